The method that decides whether the application may close when comparisons are open is hard to follow. Its answer depends on several flags that are set in nested branches and only combined at the end. One of those flags means something different from its name, and the stored closing preference is written from three separate branches. Please simplify it so that each outcome of the prompt can be read directly where it is decided. Behaviour must stay exactly the same: same return values, same stored preference, same order of actions, same minimising of the window.

CloseComparisons answers one question, whether closing may go ahead, but today it reaches that answer through three booleans. The variable cancel starts false and is inverted in the final return. fClose starts true, and when it is still true at the end of the block it sets cancel to true. fLeaveFilesAsTheyAre holds the result of closeDocumentsInvoker and decides whether the main window is minimised. To learn what a given answer does, I have to carry all three through the nested branches to the last line.

The worst of it is fClose. By its name, true should mean that the application closes, yet a true fClose is exactly what stops the close. The present code needs a comment saying that leaving fClose false lets the close go ahead, and even that holds only for one branch: the Cancel branch also sets fClose to false, and there the close is stopped because cancel is set separately. When a flag needs that much explanation, I would rather drop it than rename it.

The second awkward point is the stored preference. After an answer other than Cancel, SetClosingBehavior is called from one of three places: with Hide when the answer is OK and the box is ticked, with Close when the answer is neither OK nor Cancel and the box is ticked, and with PromptAndDontRemember when the box is not ticked. These cases are exclusive and together cover everything, so exactly one call happens per answer. That is really a small mapping from two booleans to one value, and spreading it over three conditions hides the fact that something is always stored.

I plan to return as soon as an outcome is known. Cancel returns false straight away, before anything is stored, just as the present Cancel branch skips every SetClosingBehavior call. For any other answer, a local keepRunning records whether it was OK. The invoker runs only in that case, the preference is stored once through a small private helper called GetBehaviorToStore, and if keepRunning is false the method returns true. What remains is the path where the application stays open, which minimises the window if appropriate and returns false.

Returning from inside the try block is safe here. The method calls options.BeginUpdate just before the try and options.EndUpdate in the finally, and a finally block runs on return as well as on an exception. The return value is a constant on every path, so nothing that EndUpdate does can alter it. The minimising still takes place before EndUpdate, as it does now, so observers of the options see the same sequence.

The order inside the OK branch deserves care. Today the invoker is called first and the preference is written afterwards, so an invoker that throws leaves the preference unwritten. An obvious alternative would be one helper that both calls the invoker and minimises the window, shared by the Hide path and the OK path. On the OK path that would either minimise the window before the preference is stored or store the preference before the invoker has run. I keep the steps separate instead: invoker, store, minimise. A short comment records why the invoker comes first.

Take the stored behaviour PromptAndRemember, where the user answers OK and leaves the box ticked, and suppose the invoker returns true. At present fLeaveFilesAsTheyAre becomes true, fClose stays true, Hide is stored, cancel becomes true, the window is minimised and the result is !cancel, which is false. In the new form keepRunning is true, the invoker gives true, the helper returns Hide for the pair true and true, the window is minimised and the method returns false. If the invoker returns false instead, both forms still store Hide and return false, but neither minimises the window.

Now take an answer that is neither OK nor Cancel, with the box unticked. Today the inner else branch sets fClose to false without storing Close, the later condition stores PromptAndDontRemember, cancel stays false and the method returns true. In the new form keepRunning is false, so the && never calls the invoker, the helper returns PromptAndDontRemember, and the method returns true before it reaches the minimising. With the box ticked, the only difference in either form is that Close is stored.

The Hide behaviour never shows the prompt. It calls the invoker, and a trailing remark says the result does not matter, which is only half true: the close is stopped whatever comes back, but the result does decide whether the window is minimised. I call the local documentsHandled, because the invoker reports whether documents were closed or hidden, and I move the point about the close being stopped either way next to the check that uses it. The local needs no starting value, since both branches assign it before it is read.

Some comments have to change as well. The one above the final return explains the result in terms of fClose setting cancel, which would no longer be true. The useful part of it, which situations give false and which give true, belongs in the returns section of the method's documentation, because the method now has several exits. The final return then only serves the Close behaviour or a held Ctrl key, and its comment should say just that.

Nothing changes for callers. The signature, the CloseInvoker delegate and the meaning of the result stay as they are. That matters because the plugin package negates this result and passes it on, so an accidental inversion here would make the host close when it should stay open, or the reverse. The helper is private and does not widen the class's surface.

A test should pin the outcomes as a table. For Cancel it should check a false result, no invoker call and no stored value. For OK and for the remaining answer it should check the result and the stored value with the box ticked and unticked, and for OK also with the invoker returning true and false. An invoker that throws should leave the preference unwritten while EndUpdate still runs. The prompt, the options and the window are reached through static members, so such a test probably needs some seam around them; the helper's four input pairs are easy to check by reading.

@@ -60,6 +60,16 @@
     /// are closed or hidden.</returns>
     public delegate bool CloseInvoker();
 
+    // Gives the behaviour to store after the prompt was answered with anything but Cancel.
+    // An unticked box replaces any earlier remembered choice.
+    private static ClosingBehavior GetBehaviorToStore(bool keepRunning, bool doNotDisplay)
+    {
+      if (!doNotDisplay)
+        return ClosingBehavior.PromptAndDontRemember;
+
+      return keepRunning ? ClosingBehavior.Hide : ClosingBehavior.Close;
+    }
+
     /// <summary>
     /// CloseAllComparisons makes all compares docking windows documents
     /// get closed or hidden before Code Compare Studio or Plugin is closed.
@@ -67,15 +77,17 @@
     /// plugin, should be defined in VSPackage that closes comparison
     /// documents(2008-2010 VS Plugin).
     /// </summary>
-    /// <returns>false, if closing of CodeCompareStudio must be canceled.
-    /// true, if closing of CodeCompareStudio must be passed.</returns>
+    /// <returns>false, if closing of CodeCompareStudio must be canceled:
+    /// after a Cancel answer, and also after the invoker was called, since
+    /// the application then keeps running.
+    /// true, if closing of CodeCompareStudio must be passed: for Close
+    /// behaviour, a held Ctrl key, or a No answer.</returns>
     [SuppressMessage(DevartDocAnalysisRules.ContractRules,DevartDocAnalysisRules.RequiredOnSummary)]
     [SuppressMessage(DevartDocAnalysisRules.ContractRules,DevartDocAnalysisRules.RequiredOnValue)]
     [SuppressMessage(DevartDocAnalysisRules.ContractRules,DevartDocAnalysisRules.AreParametersListed)]
     public static bool CloseComparisons(IocServiceProvider ServiceProvider, string message, bool isVS,
       CloseInvoker closeDocumentsInvoker)
     {
-      bool cancel = false;
       CodeCompareOptions options = GlobalServices.OptionsStorage.GetOptions<CodeCompareOptions>();
       options.BeginUpdate();
       try
@@ -87,12 +99,11 @@
         (Control.ModifierKeys != Keys.Control);
         if (saveModifiedFiles)
         {
-          bool fClose = true;
-          bool fLeaveFilesAsTheyAre = true;
+          bool documentsHandled;
           // CodeCompareStudio is now oppened as a background
           // process, not as the documents in VisioStudio.
           if (closingBehavior == ClosingBehavior.Hide)
-            fLeaveFilesAsTheyAre = closeDocumentsInvoker(); //no matter what result is
+            documentsHandled = closeDocumentsInvoker();
           else
           {
             // The box starts ticked only under PromptAndRemember; the dialog may change it through
@@ -114,48 +125,23 @@
               CustomMessageBoxButtons.OK, ref doNotDisplay);
 
             if (dlgRes == DialogResult.Cancel)
-            {
-              fClose = false;
-              cancel = true;
-            }
-            else
-            {
-              if (dlgRes == DialogResult.OK)
-              {
-                fLeaveFilesAsTheyAre = closeDocumentsInvoker();
-                fClose = true;
-                // VS plugin case
-                if (doNotDisplay)
-                {
-                  options.SetClosingBehavior(isVS, ClosingBehavior.Hide);
-                }
-              }
-              else
-              {
-                if (doNotDisplay)
-                {
-                  options.SetClosingBehavior(isVS, ClosingBehavior.Close);
-                }
-                // Leaving fClose false lets the close go ahead.
-                fClose = false;
-              }
+              return false;
 
-              // An unticked box stores PromptAndDontRemember, replacing any earlier remembered
-              // choice.
-              if (!doNotDisplay)
-              {
-                options.SetClosingBehavior(isVS, ClosingBehavior.PromptAndDontRemember);
-              }
-            }
+            // The invoker runs before the choice is stored, so nothing is stored if it throws.
+            bool keepRunning = dlgRes == DialogResult.OK;
+            documentsHandled = keepRunning && closeDocumentsInvoker();
+            options.SetClosingBehavior(isVS, GetBehaviorToStore(keepRunning, doNotDisplay));
+
+            if (!keepRunning)
+              return true;
           }
-          if (fClose)
-          {
-            cancel = true;
-            // The window is minimised only when the invoker reports the documents were closed or
-            // hidden.
-            if (fLeaveFilesAsTheyAre)
-              UnsafeNativeMethods.ShowWindow(AppCloseListener.Instance.MainWindowHandle, SW_SHOWMINIMIZED);
-          }
+
+          // The window is minimised only when the invoker reports the documents were closed or
+          // hidden; the close is stopped either way.
+          if (documentsHandled)
+            UnsafeNativeMethods.ShowWindow(AppCloseListener.Instance.MainWindowHandle, SW_SHOWMINIMIZED);
+
+          return false;
         }
       }
       finally
@@ -165,10 +151,8 @@
         options.EndUpdate();
       }
       
-      // Returns false whenever closing must stop: after Cancel, and also after comparisons were
-      // kept (fClose sets cancel), since the window is minimised instead of closed. True only for
-      // Close behaviour, a held Ctrl key, or a No answer.
-      return !cancel;
+      // Only Close behaviour or a held Ctrl key gets here, so the close goes ahead.
+      return true;
     }
 
     /// <summary>
